A projected point saves itself as a whole record: type code, version, one further integer, then x, y and height. Its own stream load cannot take that record back. It expects the first two integers to be consumed already, and started at the beginning it fills the coordinates with nonsense without complaint.

Please give projected points a way to read a complete saved record in one call. A record of another point type, or of a version the point does not know, should be refused with a clear error, and a failed read should leave the coordinates untouched. The stored format and the existing load must stay as they are.

The save and load halves of GPBaseProjection do not mirror each other. CustomSaveToStream writes ObjType, ObjVersion and a constant 1, and then the three doubles. CustomLoadFromStream reads a single integer into a local called Version, ignores it, and goes straight on to the doubles. Three integers go out and one comes back in, so whoever calls the load has to have consumed the other two first.

Nothing at the load says so. The comment there mentions one leading integer but not that it is the third of three. The local's name makes it worse, because the real version is the second integer, while the value that reaches this local from a correctly positioned reader is the constant 1.

An example shows what happens to someone who takes the pair at face value. Suppose a point with type code 7 and version 1 holds x = 500000, y = 4649776 and height = 120. The record is the integers 7, 1, 1 followed by those doubles, 36 bytes in all. Loading from the first byte puts 7 in Version, then reads the two remaining integers as one double. That gives x a value of about 2.12E-314, y becomes 500000 and height becomes 4649776.

No exception is thrown in that case, and the reader stops 8 bytes short of the end of the record, so every later read from the stream is shifted as well. That silence is the real trouble: the result is a formally valid point in the wrong place.

The tempting fix is to make CustomLoadFromStream read all three integers. I must not do that. GPOSGB and GPUTM both call CustomLoadFromStream(aReader), and the code that hands them the reader has probably taken the type code already in order to choose the class, and the version along with it. Reading two more integers there would break every such load. Trimming the save down to one integer is ruled out too, since existing data would no longer match.

So I add a separate entry point, LoadRecordFromStream, which starts at the type code and ends after the height. It consumes the first two integers itself, checks them, and then delegates to CustomLoadFromStream for the rest. Delegating keeps the layout of the coordinates described in one place, and because that method is virtual, a concrete point that overrides it still gets its own reading logic.

With the example record, the new call compares 7 with ObjType, accepts version 1, and lets the existing load take the constant 1 and the doubles. The point ends up with 500000, 4649776 and 120, and all 36 bytes are consumed, so a following record can be read straight away by the same kind of call.

The first two integers are worth checking rather than skipping, because they are the only evidence that the bytes belong to this kind of point. If the stored type code is 9 and the point's ObjType is 7, the call throws InvalidDataException naming the grid, the expected code and the one found. InvalidDataException suits malformed content and comes from System.IO, which the code already imports for the reader and writer.

For the version I want a rule that a concrete type can adjust, since ObjVersion is itself virtual. A protected virtual CanLoadVersion next to it accepts anything from 1 up to the point's own ObjVersion. With the default of 1, only version 1 passes; 0 and 2 are both refused. A type that raises its version and also changes its layout has to override this check or its load, because CustomLoadFromStream is not told which version was stored. The comment on the method says that.

Failure in the middle of the doubles needs care as well. If the stream ends after y, the existing load has assigned x and y by the time reading the height throws EndOfStreamException, so the point would hold a mixture of old and new values. LoadRecordFromStream remembers the three values beforehand, puts them back if the delegated load throws, and rethrows the same exception. The header check runs before anything is assigned, so a refused record needs no restoring. I leave the direct load's behaviour in this situation alone.

I do not rewind the reader after a failure. Not every stream can seek, and a call that sometimes restores the position and sometimes does not would be harder to rely on than one that never does. After a wrong type code the reader stands 4 bytes into the record, and after an unknown version 8 bytes in. The method's comment states that the reader stays where it stopped, so a caller working through a mixed stream should determine the type before picking the point.

The method belongs on GPBaseProjection and not on GPBase, because the fixed record is defined only there; GPGeodesic supplies its own CustomSaveToStream, and whether its bytes follow the same pattern would have to be checked separately. Only the version rule goes on the common base, as it depends on nothing but ObjVersion. Besides the new code, the comments on the load, the save and the class should say which part of the record each method covers, so the asymmetry is documented where people will run into it.

A test should save a concrete projected point to a memory stream and check that the new call restores all three values and stops at byte 36. Two records in a row should load one after the other. Further cases should change the type code and set the version to 0 and to one above ObjVersion, expecting InvalidDataException and unchanged coordinates each time, and cut a record after 28 bytes, expecting EndOfStreamException with the old values still in place. One last case should skip two integers by hand and call CustomLoadFromStream directly, which pins down that existing callers get what they get today.

@@ -1,8 +1,8 @@
 /*
  * Abstract base that stores the x, y and height values shared by every grid point and declares
  * what each concrete point must supply: type code, grid name, datum, equality, conversion and
- * stream handling. GPBaseProjection adds a fixed binary layout for projected points, and
- * GPBaseGeodesic only sets geodesic points apart.
+ * stream handling. GPBaseProjection adds a fixed binary layout for projected points and can
+ * read a whole saved record back, and GPBaseGeodesic only sets geodesic points apart.
  */
 using System;
 using System.IO;
@@ -26,6 +26,16 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Tells whether a record stored with the given version can be loaded by this point.
+		/// Accepts every version from 1 up to ObjVersion. A type whose layout differs between
+		/// versions must override this or handle the difference in its own load.
+		/// </summary>
+		protected virtual bool CanLoadVersion(int storedVersion)
+		{
+			return storedVersion >= 1 && storedVersion <= ObjVersion;
+		}
+
 		public abstract string        GridType { get; }
 		public abstract enGridType    iGridType { get; }
 		public abstract GPDatum       Datum();
@@ -86,7 +96,10 @@
     }
 
     /// <summary>
-    /// Used to separate out like GridPoints from ProjectionGridPoints
+    /// Used to separate out like GridPoints from ProjectionGridPoints.
+    /// A point is stored as one record: type code, version and a constant 1 as Int32 values,
+    /// then x, y and height as doubles. LoadRecordFromStream reads the whole record, while
+    /// CustomLoadFromStream expects the type code and version to have been read already.
     /// </summary>
     [Serializable]
     public abstract class GPBaseProjection : GPBase
@@ -100,9 +113,14 @@
         public GPBaseProjection(IGPElement igpElement) : base()
         { }
 
+        /// <summary>
+        /// Loads the part of a record that follows the type code and version. The caller must have
+        /// read those two integers; use LoadRecordFromStream to start at the type code.
+        /// </summary>
         public override void CustomLoadFromStream(BinaryReader aReader)
         {
-            // Reads one leading integer into a discarded local, then x, y and height as doubles.
+            // Reads the last of the three leading integers into a discarded local, then x, y and
+            // height as doubles.
             int Version = aReader.ReadInt32();
             x = aReader.ReadDouble();
             y = aReader.ReadDouble();
@@ -112,7 +130,8 @@
         public override void CustomSaveToStream(BinaryWriter aWriter)
         {
             // Writes three Int32 values (type code, version and a constant 1) before the three
-            // doubles, so each record takes 12 + 24 = 36 bytes.
+            // doubles, so each record takes 12 + 24 = 36 bytes. LoadRecordFromStream reads the
+            // same 36 bytes back.
             aWriter.Write(ObjType);
             aWriter.Write(ObjVersion);
             aWriter.Write(1);
@@ -120,6 +139,55 @@
             aWriter.Write(x);
             aWriter.Write(y);
             aWriter.Write(height);
+        }
+
+        /// <summary>
+        /// Loads one whole record as written by CustomSaveToStream, starting at its type code.
+        /// If the load fails, x, y and height keep their previous values, but the reader stays
+        /// where it stopped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record belongs to another point type or has a version this point cannot load.
+        /// </exception>
+        public void LoadRecordFromStream(BinaryReader aReader)
+        {
+            CheckRecordHeader(aReader);
+
+            double oldX = x;
+            double oldY = y;
+            double oldHeight = height;
+            try
+            {
+                CustomLoadFromStream(aReader);
+            }
+            catch
+            {
+                // A record cut short must not leave a mixture of old and new coordinates.
+                x = oldX;
+                y = oldY;
+                height = oldHeight;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the type code and version of a record and refuses those that do not fit.
+        /// </summary>
+        private void CheckRecordHeader(BinaryReader aReader)
+        {
+            int storedType = aReader.ReadInt32();
+            if (storedType != ObjType)
+            {
+                throw new InvalidDataException(
+                    $"Expected a {GridType} record with type code {ObjType}, but found type code {storedType}.");
+            }
+
+            int storedVersion = aReader.ReadInt32();
+            if (!CanLoadVersion(storedVersion))
+            {
+                throw new InvalidDataException(
+                    $"Cannot load version {storedVersion} of a {GridType} record.");
+            }
         }
     }
 
